The "Share" card on the about screen does nothing visible. Tapping it records an analytics click and stops there, so users who try to recommend the app get no response. The card should open the system share sheet with a short message. The message should contain the app's name and the web address of its store listing, which is the same listing the "Rate" card falls back to. The existing analytics event should still be logged as it is today. If sharing fails, the screen should stay quiet, as the other cards already do.

Today `CdvShare_Click` is an `async void` handler whose only statement is `UtilDroid.SetAnalyticsEvents("Events", "AboutShareNULLClick", this)` inside a catch-all. Its own summary says it only logs the click and starts no share intent. The card is wired in `SetEvents` like every other card, so a user sees a tappable "share" entry that does nothing. Every other card on the screen leads somewhere, either to an outside app or to an in-app page, so this one stands out as unfinished. The `async` modifier also has nothing to await, which the compiler flags as a method that will run synchronously.

The feedback card already shows the pattern I want. It builds an `Intent.ActionSend`, sets a type, puts extras and starts `Intent.CreateChooser`, all inside a catch-all. Sharing the app is the same shape of work, so I follow that handler instead of inventing a new approach. The one deliberate difference is the MIME type. Feedback uses "plain/text", and its own comment admits that the list may not include every mail client. For a share sheet I want every messaging and social app to appear, so I use the standard "text/plain".

For the content, the obvious link is the app's store listing. `CdvRate_Click` already builds that web address in its `ActivityNotFoundException` fallback by concatenating the details URL with `this.PackageName`. If I copied that string into the share handler, there would be two places to keep in sync. So I move the address into a small private helper that returns it. The rating fallback then calls the helper, and so does the share text. The comment in the fallback says both URIs are built from `this.PackageName`. That stays true, and I extend it to note that the share card sends the same web address. The market: URI for the store app stays inline, because only the rating card uses it.

The app name comes from `ApplicationInfo.LoadLabel(PackageManager)`, which reads the label from the manifest. I prefer that to a hard-coded name, because the feedback subject already hard-codes one and would drift from the label after a rename. In this binding, `LoadLabel` returns a plain string, since the formatted variant is the one that returns a char sequence. The same name also goes into `Intent.ExtraSubject`, so mail apps chosen from the sheet get a sensible subject line.

The message is the label, a line break, and the store link. Putting the link on its own line lets chat apps detect it and build a preview. I keep the text short and untranslated beyond the label, because this screen has no string resources of its own for it. A longer marketing sentence would belong in resources, not in a literal here.

The analytics call stays first and keeps the exact event name "AboutShareNULLClick". That name is odd now that the card does something. But reports and dashboards downstream probably count clicks under it, so renaming it would silently break their history. I add a comment that the name is kept on purpose, so nobody "fixes" it later without thinking about the reports.

Error handling stays as the share card had it: catch every `Exception` and swallow it. If no app accepts the chooser, or if `LoadLabel` throws, the user sees nothing and the activity does not crash. That matches the Instagram, X and feedback cards. I do not add a toast here, because none of the other cards show one. Introducing user-facing failure messages for one card alone would be inconsistent, and it is a separate decision for the whole screen.

Here is an example with a package name of "com.example.app" and a manifest label of "Futebol". Today, tapping the card logs the event and nothing else happens. After the change, the same tap logs the same event and opens a chooser titled "Compartilhar". The subject extra is "Futebol". The text extra is "Futebol", a newline, and the store details address ending in "?id=com.example.app". For the rating card on a device without the store app, the fallback opens exactly the address it opened before. It now comes from the helper instead of an inline concatenation, so nothing changes for that user.

Edge cases follow from the existing wiring. `SetEvents` still looks up `cdvShare` and attaches `CdvShare_Click` unchanged, so a missing id still fails there exactly as before. The handler keeps its name and signature apart from dropping `async`. That does not affect event subscription, because `+=` takes a `void(object, EventArgs)` method either way. Nothing outside the class calls these private members. Callers only start the activity by type, and that stays the same.

I also touch the comments that would otherwise become false. The class summary lists what the screen links to, and sharing the app should be in that list. The file header says the cards each open an outside destination with an ACTION_VIEW or ACTION_SEND intent. The share card opens the system share sheet rather than a destination, so I say that explicitly. The statement that the handlers share no state remains true, because the helpers only read `PackageName` and the application label.

I considered folding the share action into the feedback handler's code path with a parameter. The two intents differ in type, extras and purpose, though, and each handler on this screen is self-contained. A shared builder would couple them for two lines of savings. Separate handlers that read the same store-address helper keep the existing style.

A UI test should tap the share card and check that a chooser appears and that the about activity is still alive afterwards. The existing job test already navigates "up" to the about screen, so it is probably the natural place to extend. A unit-level check could assert that the share text ends with the package id and that the rating fallback address equals the shared link. That check pins the two cards to the same listing.

@@ -1,6 +1,7 @@
 /*
  * Shows an about screen whose cards each open an outside destination with an ACTION_VIEW or
- * ACTION_SEND intent, and most handlers log an analytics event first. OnCreate loads the layout,
+ * ACTION_SEND intent (the share card opens the system share sheet with the app's store link),
+ * and most handlers log an analytics event first. OnCreate loads the layout,
  * wires every click handler in SetEvents, logs the screen view, and then installs the toolbar so
  * its Up arrow can close the screen through OnOptionsItemSelected. The handlers share no state and
  * do not depend on each other. Their failures are swallowed: some catch every Exception, and
@@ -25,8 +26,8 @@
 namespace BrazilianFootball.Droid.Views
 {
     /// <summary>
-    /// About screen with links to rating, social channels, feedback, other apps and the privacy
-    /// policy.
+    /// About screen with links to rating, sharing the app, social channels, feedback, other apps
+    /// and the privacy policy.
     /// </summary>
     [Activity(Label = "Sobre", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize, Theme = "@style/AppTheme")]
     public class SobreActivity : MvxAppCompatActivity
@@ -111,6 +112,14 @@
             catch (Exception ex)
             { }
         }
+        /// <summary>
+        /// Web address of this app's store listing. The rating fallback and the share text both
+        /// use it, so they always point at the same listing.
+        /// </summary>
+        private string GetStoreWebUrl()
+        {
+            return "https://play.google.com/store/apps/details?id=" + this.PackageName;
+        }
         private void CdvRate_Click(object sender, EventArgs e)
         {
             try
@@ -126,21 +135,47 @@
             catch (ActivityNotFoundException ex)
             {
                 // Both URIs are built from this.PackageName, so the store app and the web fallback
-                // point at the same app listing.
-                StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://play.google.com/store/apps/details?id=" + this.PackageName)));
-            }
-        }
-        /// <summary>
-        /// Only logs the click. No share intent is started.
-        /// </summary>
-        private async void CdvShare_Click(object sender, EventArgs e)
-        {
-            try
-            {
+                // point at the same app listing. The web address is also the link the share card
+                // sends.
+                StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(GetStoreWebUrl())));
+            }
+        }
+        /// <summary>
+        /// Logs the click and opens the system share sheet with the app's name and the web address
+        /// of its store listing. Any failure is swallowed, like the other cards.
+        /// </summary>
+        private void CdvShare_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The event name is kept as it was so analytics reports keep counting the same
+                // clicks.
                 UtilDroid.SetAnalyticsEvents("Events", "AboutShareNULLClick", this);
-            }
-            catch (Exception ex)
-            { }
+
+                Intent share = new Intent(Intent.ActionSend);
+                // "text/plain" is the standard type, so messaging, mail and social apps all appear
+                // in the chooser.
+                share.SetType("text/plain");
+                share.PutExtra(Intent.ExtraSubject, GetAppName());
+                share.PutExtra(Intent.ExtraText, GetShareText());
+                StartActivity(Intent.CreateChooser(share, "Compartilhar"));
+            }
+            catch (Exception ex)
+            { }
+        }
+        /// <summary>
+        /// Text sent through the share sheet: the app name, then the store link on its own line so
+        /// receiving apps can detect it and show a preview.
+        /// </summary>
+        private string GetShareText()
+        {
+            return GetAppName() + "\n" + GetStoreWebUrl();
+        }
+        private string GetAppName()
+        {
+            // The label comes from the manifest, so the shared text follows a rename of the app
+            // without a change here.
+            return this.ApplicationInfo.LoadLabel(this.PackageManager);
         }
         private void CdvInstagram_Click(object sender, EventArgs e)
         {
